The album panel above the track list is filled only the first time a feed finishes loading. If the same screen loads again and the feed's first channel has changed, the tracks are new but the title, artists, release date and artwork still describe the earlier channel. The panel should match the channel most recently loaded, and should not keep old artwork when that channel has none.

The work on the UI side sits in one callback, and everything in it depends on ListHeader.ChildCount being 0. That check is right for moving linAlbumInfo out of its layout, because a second move makes no sense. But setting the artwork and the three text fields sits inside the same block. Once the panel has been added, the header has one child, so every later completion falls through and the new rssItem is never used.

Take a first load whose channel is titled "Spring" with artwork a.jpg, then a second load on the same widget whose channel is titled "Summer" and has no ItunesImage. Under the present lines the first load moves and fills the panel. On the second, ChildCount is 1, nothing runs, and the panel still shows the Spring texts and a.jpg. With the new lines the move is skipped the second time, but a JCU is built from the Summer channel, its texts go into tvAlbumTitle, tvArtists and tvReleaseDate, and the artwork call receives null.

I keep the child count check and close its block right after AddView, so it guards only the move. Clearing the header and adding the panel again on each load would also refresh it, but it would throw away any other child the header happens to hold. That case matters for the filling too: if the header already has some other child on the first load, the panel is never moved and is never made visible here. Today its views are left alone then, so I return early unless linAlbumInfo is Visible, which avoids starting an image load for a panel nobody sees.

Refilling exposes a second problem. The artwork call is given imgAlbumArt.ImageUrl, and that property is only assigned when the channel has an iTunes image. On a refill without one it would still hold the previous address. I therefore pass a local value that is null unless the current channel supplies an Href. I prefer that to assigning null to ImageUrl, since I don't know how that setter treats null. AndroidExtensions.H probably hides a view when its text is empty, and shows it again otherwise; that still has to be checked, because the fix for old artwork rests on it. On a first load with no image the call now gets null instead of whatever ImageUrl held, which is probably null as well.

A test should run two completions on one widget: different channels with artwork, then one with artwork followed by one without, then artwork again. It should pin that the panel is moved once, that texts and artwork follow the latest channel, and that a header already holding another child leaves the panel hidden and unfilled. A feed with no channel at all still never reaches this callback, so the panel keeps its last details; I leave that as it is. The summary comment at the top of the file should also say that the move happens once while the filling repeats.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of tracks loaded for the application item. When a feed of media channels finishes
  * loading, it moves a hidden album panel into the list header and fills it from the first channel.
+ * The move happens once, while the filling is repeated each time such a feed finishes loading.
  * OnWidgetStart applies a header and starts loading rows through LoadTracks, and DrawCell fills
  * each row. ItemClick numbers the loaded tracks, links them to one shared IST album and hands that
  * album to the resolved player at the clicked track's position. RssAlbum and CurrentTracksHashcode
@@ -176,29 +177,35 @@
 							    YW.LJ(() => {
 									// Adding the panel leaves ListHeader with one child, so this
 									// check keeps the panel from being moved again on later
-									// completions.
+									// completions. Only the move is skipped then.
 									if (this.ListHeader.ChildCount == 0) {
 										this.linAlbumInfo.Visibility = ViewStates.Visible;
 										(this.linAlbumInfo.Parent as ViewGroup).RemoveView(this.linAlbumInfo);
 										this.ListHeader.RemoveAllViews();
 										this.ListHeader.AddView(linAlbumInfo);
-
-										if (rssItem.ItunesImage != null) {
-											// A 150 by 150 size is requested before the URL is
-											// set. Without an iTunes image, the URL keeps whatever
-											// value it already had.
-											this.imgAlbumArt.RequestedDimensions = new System.Drawing.Size(150, 150);
-											this.imgAlbumArt.ImageUrl = rssItem.ItunesImage.Href;
-										}
-
-										AndroidExtensions.H(this.imgAlbumArt, this.imgAlbumArt.ImageUrl);
-
-										var h = new JCU(rssItem);
-										AndroidExtensions.H(this.tvAlbumTitle, h.TextOne, true);
-										AndroidExtensions.H(this.tvArtists, h.TextTwo, true);
-										AndroidExtensions.H(this.tvReleaseDate, h.TextThree, true);
-										this.tvCopyright.Visibility = ViewStates.Gone;
 									}
+
+									// A panel that was never moved into ListHeader is still hidden
+									// and needs no details.
+									if (this.linAlbumInfo.Visibility != ViewStates.Visible) return;
+
+									// Stays null without an iTunes image, because ImageUrl may
+									// still hold the artwork of an earlier channel.
+									string artUrl = null;
+									if (rssItem.ItunesImage != null) {
+										artUrl = rssItem.ItunesImage.Href;
+										// A 150 by 150 size is requested before the URL is set.
+										this.imgAlbumArt.RequestedDimensions = new System.Drawing.Size(150, 150);
+										this.imgAlbumArt.ImageUrl = artUrl;
+									}
+
+									AndroidExtensions.H(this.imgAlbumArt, artUrl);
+
+									var h = new JCU(rssItem);
+									AndroidExtensions.H(this.tvAlbumTitle, h.TextOne, true);
+									AndroidExtensions.H(this.tvArtists, h.TextTwo, true);
+									AndroidExtensions.H(this.tvReleaseDate, h.TextThree, true);
+									this.tvCopyright.Visibility = ViewStates.Gone;
 								});
 							}
 						}
